Every room animates its floating title the same way when it is previewed: it grows and rises, then shrinks back when the preview stops. The sizes, heights and timings are fixed numbers inside the preview code, so a room with a long name, an unusual layout or a title that should not move at all cannot be adjusted in the inspector. Designers should be able to set the previewed pose, the resting pose and the timings per room, or turn the title animation off. Rooms left at the defaults must look exactly as they do today.

Today OnStartPreview lights the room, optionally enables it, and then tweens mapData.levelTitle to a scale of (0.019, 0.019, 1) and a local Y of 0.6, both over 1 second. OnStopPreview does the opposite: it dims the room, optionally disables it, and tweens the title back to (0.015, 0.015, 1) over 0.5 seconds and to a local Y of 0.45 over 0.6 seconds. All seven numbers are literals in those two methods. The summary on OnStartPreview repeats them, so the literals and the comment have to stay in step by hand.

That is the gap. Every LevelManager shares these values, but this is a per-room component. It already has per-room knobs for preview behaviour, such as enableWhenPreview, needFocus and previewPriority, and GameManager reads needFocus and previewPriority when it picks which room to preview. The title pose is the one part of the preview that a designer cannot tune, even though it depends most on the room. A long title may need a smaller preview scale. A room placed low may need a different height. A room whose title should stay still has no way to say so.

I make the pose and timing public fields next to previewPriority, in the same plain public-field style as the rest of the class. There are fields for the preview scale and height, a single preview duration, the rest scale and height, and separate rest durations for scale and movement. Keeping two rest durations is deliberate, because the current stop animation uses 0.5 for the scale and 0.6 for the move. Folding them into one would change the look of every existing room. The preview side uses 1 for both, so one duration is enough there. The initialisers are the current literals, so a room that nobody touches keeps its present animation. Unity probably applies field initialisers to serialized instances that lack the new fields, so existing scenes and prefabs should pick up those defaults without a migration. That is worth checking once in the editor.

I also add a boolean, on by default, that turns the title animation off for a room. I prefer this to telling designers to set the preview pose equal to the rest pose. The flag states the intent directly. It also leaves the title in whatever pose the generator gave it, instead of forcing it to the configured rest numbers.

Both preview methods now call one small private helper. It takes a target scale, a target height and the two durations, returns early when the flag is off, and otherwise issues the same DOScale and DOLocalMoveY calls as today on mapData.levelTitle. The scale vector keeps its z at 1, as both current calls do, so only x and y follow the configured scale. I place the helper near LightOn and LightOff, the other small private visual routines of the preview. The start and stop paths keep their order: lighting first, then enabling or disabling, then the title.

I considered a more general description of the pose, such as a full Vector3 scale or a local position. It is not worth it. Both current calls set x and y together with z fixed at 1, and they move only local Y. A float per value matches what the code really varies, and it keeps the inspector short. I also keep the tweens as they are and do not kill earlier tweens on the title first. Other code may tween that transform too, and killing its tweens would be a behaviour change the task does not ask for.

Two examples show the difference. With the defaults, OnStartPreview tweens the title to (0.019, 0.019, 1) and Y 0.6 over 1 second, and OnStopPreview tweens it to (0.015, 0.015, 1) over 0.5 seconds and to Y 0.45 over 0.6 seconds, identical to the present lines. Now suppose a room sets the preview scale to 0.025, the preview height to 0.8 and the preview duration to 0.4. Today that room still goes to 0.019 and 0.6 over 1 second. With the new fields it grows to (0.025, 0.025, 1) and rises to 0.8 in 0.4 seconds, and it returns to the rest values on stop. With the flag off, neither call moves the title, while the lighting and enabling still happen.

There are a few edge cases. If the flag is switched off while a room is being previewed, the title stays in its preview pose, because the stop call no longer tweens it back. That seems acceptable for an authoring flag and is easy to explain. A duration of 0 is fine with DOTween, which completes the tween on its next update, so a designer can make the title snap. Negative durations are not guarded. They are a designer error in the same category as a negative previewPriority, and no other field here is clamped either.

Nothing outside the preview path changes. SetupLevel, StartLevel, Update and the end-of-round logic do not touch the title, and GameManager keeps calling OnStartPreview and OnStopPreview with no arguments. I update the class header so it says the preview also tweens the title unless the animation is turned off. I also rewrite the OnStartPreview summary to refer to the fields instead of the old literals, since those literals would otherwise become a false description for any customised room.

A test should pin down three things. First, after OnStartPreview and enough time for the tweens on a default room, the title scale and Y equal 0.019 and 0.6, and after OnStopPreview they equal 0.015 and 0.45. Second, changed field values change the end pose. Third, with the flag off, the title's scale and local position are unchanged after a start and a stop, while the room still lights up and enables according to enableWhenPreview.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one room. SetupLevel regenerates the map, collects its items, pests, food
  * generators and doors, wires them back to this manager, and leaves the room disabled and dark.
- * The preview calls light the room and, when enableWhenPreview is set, enable it; StartLevel picks
+ * The preview calls light the room, tween its title between a preview pose and a rest pose unless
+ * animateTitleOnPreview is off, and, when enableWhenPreview is set, enable it; StartLevel picks
  * the entrance and enables play. While the room is active and is GameManager's current level,
  * Update ends the round once: with no active pests it succeeds, opens the doors and clears the
  * items; with a dead player it fails and GameOver rebuilds the room.
@@ -37,6 +38,18 @@
     public bool needFocus = true;
     public int previewPriority = 10;
 
+    // Pose of the level title while the room is previewed and after the preview stops, with the
+    // tween durations for each. The defaults grow the title to 0.019 scale at height 0.6 over 1 s
+    // and return it to 0.015 at 0.45 over 0.5 s (scale) and 0.6 s (move).
+    public bool animateTitleOnPreview = true;
+    public float titlePreviewScale = 0.019f;
+    public float titlePreviewHeight = 0.6f;
+    public float titlePreviewDuration = 1f;
+    public float titleRestScale = 0.015f;
+    public float titleRestHeight = 0.45f;
+    public float titleRestScaleDuration = 0.5f;
+    public float titleRestMoveDuration = 0.6f;
+
     private LevelGenerator levelGenerator;
     private Material blackOverlay;
     private DoorControl entranceDoor;
@@ -238,8 +251,9 @@
     }
 
     /// <summary>
-    /// The title grows to 0.019 scale and rises to 0.6 over 1 s; OnStopPreview returns it to 0.015
-    /// and 0.45.
+    /// The title grows to titlePreviewScale and rises to titlePreviewHeight over
+    /// titlePreviewDuration; OnStopPreview returns it to titleRestScale and titleRestHeight. With
+    /// animateTitleOnPreview off, the title is left where it is.
     /// </summary>
     public void OnStartPreview()
     {
@@ -248,8 +262,7 @@
         {
             Enable();
         }
-        mapData.levelTitle.DOScale(new Vector3(0.019f, 0.019f, 1), 1);
-        mapData.levelTitle.DOLocalMoveY(0.6f, 1);
+        TweenTitle(titlePreviewScale, titlePreviewHeight, titlePreviewDuration, titlePreviewDuration);
     }
 
     public void OnStopPreview()
@@ -259,8 +272,7 @@
         {
             Disable();
         }
-        mapData.levelTitle.DOScale(new Vector3(0.015f, 0.015f, 1), 0.5f);
-        mapData.levelTitle.DOLocalMoveY(0.45f, 0.6f);
+        TweenTitle(titleRestScale, titleRestHeight, titleRestScaleDuration, titleRestMoveDuration);
     }
 
     void Update()
@@ -322,6 +334,20 @@
     }
 
     /// <summary>
+    /// Tweens the title to the given scale (z stays 1) and local height; does nothing when
+    /// animateTitleOnPreview is off, so such a room keeps the pose its generator gave the title.
+    /// </summary>
+    void TweenTitle(float scale, float height, float scaleDuration, float moveDuration)
+    {
+        if (!animateTitleOnPreview)
+        {
+            return;
+        }
+        mapData.levelTitle.DOScale(new Vector3(scale, scale, 1), scaleDuration);
+        mapData.levelTitle.DOLocalMoveY(height, moveDuration);
+    }
+
+    /// <summary>
     /// Restart replays the paused fade from its start, and it can do so again and again because the
     /// tween is not auto-killed.
     /// </summary>
